When the background smoothing of a large mesh throws, the cache logs it, calls the ready callback, and the next lookup starts the same computation again. A mesh that always fails therefore loops forever. After a failure, the cache should stop retrying that mesh.

For meshes above the inline limit, Get starts Compute and returns null. Compute logs any exception and removes the mesh from _pending without storing anything in _done, then calls ready regardless. Its comment states the consequence: the next Get starts the computation again. The ready callback exists to make the caller ask for the geometry again, probably by redrawing the scene. So a failure leads to ready, then Get, then a fresh Compute, the same failure and ready again. Display.Smooth on the same mesh with the same crease is deterministic, so a mesh that fails once fails every time. The result is an endless chain of background jobs. Each one opens a "Préparation de l'affichage" activity and writes the same exception to the log.

I want to remember the failure per mesh and have Get return null for that mesh without starting anything. That null is what the caller already handles while a computation is pending. I store the failure in a ConditionalWeakTable keyed by the mesh, holding the exception, so a failed mesh stays collectable just as cached geometries do. One alternative is to store Empty in _done on failure. That would change what callers receive: an invisible geometry instead of the null they already handle. Empty also carries a separate meaning in _light. Another alternative is to stop calling ready after a failure. That would leave the caller waiting on a mesh that will never arrive.

ready still runs once after a failure, so the caller redraws a single time and then gets null. The light path is unaffected: ComputeLight does not call ready on failure and only starts when a callback is passed, so it cannot loop the same way. The check sits after the _done lookup and the inline branch, so small meshes and already cached results behave as before. The Get summary and the Compute comment need rewording because null can now also mean the computation failed for good.

Take a mesh of 50,000 triangles whose smoothing throws. Today every ready is followed by another Compute, indefinitely. With the change the first Get returns null and starts Compute, which fails and calls ready. The following Get returns null and starts nothing. A test should count the calls to ready and to the activity factory: both should be exactly one.

@@ -47,9 +47,15 @@
     }
 
     /// <summary>
+    /// Meshes whose background computation threw. They are not retried: ready would otherwise
+    /// lead straight back to the same failing computation.
+    /// </summary>
+    readonly ConditionalWeakTable<Mesh, Exception> _failed = new();
+
+    /// <summary>
     /// Géométrie lissée du maillage : depuis le cache, calculée sur place
     /// pour un petit maillage, ou null tant que le calcul en tâche de fond
-    /// d'un gros maillage n'est pas fini.
+    /// d'un gros maillage n'est pas fini, et pour de bon s'il a échoué.
     /// </summary>
     public MeshGeometry3D? Get(Mesh m, Action ready)
     {
@@ -65,7 +71,9 @@
             return cached;
         }
         // Add fails while this mesh is already pending, so only one computation runs per mesh at a
-        // time.
+        // time. A mesh whose computation failed is not started again.
+        if (_failed.TryGetValue(m, out _))
+            return null;
         if (_pending.Add(m))
             _ = Compute(m, ready);
         return null;
@@ -126,10 +134,10 @@
             });
             _done.AddOrUpdate(m, g);
         }
-        catch (Exception e) { App.Log(e); }
+        catch (Exception e) { App.Log(e); _failed.AddOrUpdate(m, e); }
         finally { _pending.Remove(m); }
-        // ready runs even after a failure. Nothing is stored in that case, so the next Get starts
-        // the computation again.
+        // ready runs even after a failure. The failure is recorded, so the next Get returns null
+        // instead of starting the computation again.
         ready();
     }
 
